Several callback delegates in the interop declarations take an error message as a plain `string`. Each import carries `CharSet = CharSet.Ansi`, but that setting does not reach the parameters of a delegate passed to it. How those messages are read therefore rests on an unstated runtime default.

The two `bool` parameters, on `SetNetworkStatus` and `RequestSession`, also rely on a default: the 4-byte BOOL. Only a comment explains it.

The native layout of each of these values should be stated where the parameter is declared. Marshalling behaviour and the public surface must stay exactly as they are.

The imports in this class state their string handling in the attribute: every `DllImport` names `CharSet = CharSet.Ansi`. So `LoginAsync(string userId, …)` plainly sends an ANSI char pointer.

The callbacks are different. `ResultCb`, `DataBufRetMsgCb`, `StringBufRetCb` and `IntEnumRetCb` each take `string errMsg`. Their only attribute is `[UnmanagedFunctionPointer(CallingConvention.StdCall)]`, which names no character set. When native code calls back through such a delegate, the `CharSet` on the import that received it has no effect. Reverse marshalling uses the delegate type's own metadata.

Today `errMsg` is read as a null-terminated ANSI string only because the delegate's character set falls back to the default, and that default happens to be ANSI. Someone reading `ResultCb` next to `LoginAsync` would easily assume the import's `CharSet.Ansi` is what governs it. That is the awkward part. The fact that decides how native bytes turn into a managed string is nowhere in the declaration.

The placeholder doc comments on three of these delegates make it worse. They contain only "回调函数" and empty `<param>` tags, so nothing written there says what `errMsg` is. `DataBufRetMsgCb` is a partial exception. Its summary already says "ANSI message", but nothing in its declaration backs that up.

The two `bool` parameters have the same kind of gap: `SetNetworkStatus(bool hasNet)` and `isGetMethod` in `RequestSession`. The comment above `SetNetworkStatus` reads "A bool defaults to a 4-byte Win32 BOOL in P/Invoke marshalling". That is a comment standing in for an attribute. The width of the value on the stack matters for the native signature, and a comment is a weak place to keep that fact.

I will state each of these where the parameter is declared. Every `string errMsg` in the four delegates gets `[MarshalAs(UnmanagedType.LPStr)]`. Both `bool` parameters get `[MarshalAs(UnmanagedType.Bool)]`. These spell out exactly what the runtime picks today, so nothing about the call changes:

- the same char pointer arrives;
- the same ANSI conversion happens;
- the same 4-byte value is pushed.

`System.Runtime.InteropServices` is already imported, so no new using is needed.

The code suggests an alternative for the delegates: mirror the import style and add `CharSet = CharSet.Ansi` to each `UnmanagedFunctionPointer`. That would also pin the strings down. But it leaves the reader to connect an attribute on the type to one parameter among several, and it does nothing for the `bool` cases. A per-parameter `MarshalAs` puts the answer at the one value it concerns, and it uses the same mechanism for both strings and bools.

A second alternative is to switch `errMsg` to `IntPtr` and decode it by hand. That would change the delegate signatures that the wrapper's handlers are written against, so it is out.

I am deliberately not touching the `string` and `string[]` parameters of the imports themselves. Their conversion really is governed by the `CharSet.Ansi` written in the same attribute block, so they are already explicit enough. The scope is only the values whose native form currently rests on nothing written in this file.

The doc comments change with the code. The placeholder summaries on `ResultCb`, `StringBufRetCb` and `IntEnumRetCb` get real descriptions. Their `errCode` and `errMsg` tags are filled in, and so are the `dataPtr`, `len` and `value` tags on the two that have them. Each says the message is an ANSI pointer marshalled explicitly, and that the import's character set does not reach it.

I keep to what the declarations show. The comments say only that `errCode` is a result code from the native side. They do not claim which value means success.

The `SetNetworkStatus` comment changes from describing a default to describing an explicit choice. The `RequestSession` comment keeps its note about null `keys` and `values` with `mapSize` 0, and adds the `isGetMethod` width. `DataBufRetMsgCb` keeps its remark about sharing StringBufRetCb's shape, which stays true because both get the same attribute. Its parameter list wraps onto a second line to keep the width in line with the other long declarations.

Two examples show that behaviour is unchanged. Say native code invokes a `ResultCb` with code 3 and a pointer to the bytes `t i m e o u t \0`. Under the present declaration the handler sees errCode 3 and errMsg "timeout". Under the new one it sees exactly the same.

If native code passes a null pointer for the message, `errMsg` arrives as null in both cases. For the call `SetNetworkStatus(true)`, the managed side passes a 4-byte integer with value 1 today and with the new attribute alike. `SetNetworkStatus(false)` passes 0 either way.

Some things stay as they are:

- every delegate keeps the StdCall convention, and every import keeps Cdecl;
- every entry point name and every parameter order is the same;
- the wrapper methods that pass these delegates compile unchanged.

Those methods include `ReLoginAsync`, `DeleteMsgAsync`, `IsBlackedAsync`, `AttentionAsync` and the rest of `WChatCpp`. They are unaffected because `MarshalAs` does not alter a parameter's managed type.

A test should pin the declarations themselves, since the runtime behaviour is meant to be identical. Using reflection with non-public binding flags to reach the nested class, it can check the following:

- the `errMsg` parameter of each of the four delegates' `Invoke` methods carries a `MarshalAsAttribute` whose `Value` is `UnmanagedType.LPStr`;
- the `hasNet` and `isGetMethod` parameters carry one with `UnmanagedType.Bool`.

A round-trip test is also possible without the native library:

1. Obtain a function pointer for a `ResultCb` with `Marshal.GetFunctionPointerForDelegate`.
2. Call through it with a hand-built ANSI buffer.
3. Assert the handler receives the original text and code.

That fixes the observable contract, so a later edit that drops the attribute or changes its value is caught.

@@ -21,12 +21,15 @@
         private static class WChatCppInner
         {
             /// <summary>
-            /// 回调函数
-            /// </summary>
-            /// <param name="errCode"></param>
-            /// <param name="errMsg"></param>
-            [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-            internal delegate void ResultCb(int errCode, string errMsg);
+            /// Plain result callback: an error code and a message. The message arrives as a
+            /// null-terminated ANSI char pointer; the MarshalAs on it states that explicitly,
+            /// because the CharSet of the import that receives this delegate does not apply to
+            /// the delegate's own parameters.
+            /// </summary>
+            /// <param name="errCode">Result code reported by the native library.</param>
+            /// <param name="errMsg">Message text, converted from the current ANSI code page.</param>
+            [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+            internal delegate void ResultCb(int errCode, [MarshalAs(UnmanagedType.LPStr)] string errMsg);
 
             /// <summary>
             /// 回调函数
@@ -39,10 +42,11 @@
 
             /// <summary>
             /// Combines an error code and ANSI message with a data pointer and length; it has the
-            /// same shape as StringBufRetCb.
-            /// </summary>
-            [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-            public delegate void DataBufRetMsgCb(int errCode, string errMsg, IntPtr dataPtr, int len);
+            /// same shape as StringBufRetCb, including the explicit LPStr marshalling of the message.
+            /// </summary>
+            [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+            public delegate void DataBufRetMsgCb(int errCode, [MarshalAs(UnmanagedType.LPStr)] string errMsg,
+                IntPtr dataPtr, int len);
 
             /// <summary>
             /// Data-only callback: a pointer and length with no result code, which is why the
@@ -52,31 +56,35 @@
             public delegate void DataBufCb(IntPtr dataPtr, int len);
 
             /// <summary>
+            /// Error code and message followed by a data pointer and length. The message is an
+            /// ANSI char pointer, marshalled explicitly as LPStr rather than by the delegate default.
+            /// </summary>
+            /// <param name="errCode">Result code reported by the native library.</param>
+            /// <param name="errMsg">Message text, converted from the current ANSI code page.</param>
+            /// <param name="dataPtr">Start of the native buffer.</param>
+            /// <param name="len">Number of bytes behind dataPtr.</param>
+            [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+            public delegate void StringBufRetCb(int errCode, [MarshalAs(UnmanagedType.LPStr)] string errMsg,
+                IntPtr dataPtr, int len);
+
+            /// <summary>
             /// 回调函数
             /// </summary>
-            /// <param name="errCode"></param>
-            /// <param name="errMsg"></param>
             /// <param name="dataPtr"></param>
             /// <param name="len"></param>
             [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-            public delegate void StringBufRetCb(int errCode, string errMsg, IntPtr dataPtr, int len);
-
-            /// <summary>
-            /// 回调函数
-            /// </summary>
-            /// <param name="dataPtr"></param>
-            /// <param name="len"></param>
-            [UnmanagedFunctionPointer(CallingConvention.StdCall)]
             public delegate void StringBufCb(IntPtr dataPtr, int len);
 
             /// <summary>
-            /// 回调函数
-            /// </summary>
-            /// <param name="errCode"></param>
-            /// <param name="errMsg"></param>
-            /// <param name="value"></param>
-            [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-            public delegate void IntEnumRetCb(int errCode, string errMsg, int value);
+            /// Error code and message followed by an int value. The message is an ANSI char
+            /// pointer, marshalled explicitly as LPStr rather than by the delegate default.
+            /// </summary>
+            /// <param name="errCode">Result code reported by the native library.</param>
+            /// <param name="errMsg">Message text, converted from the current ANSI code page.</param>
+            /// <param name="value">Integer value carried by the callback.</param>
+            [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+            public delegate void IntEnumRetCb(int errCode, [MarshalAs(UnmanagedType.LPStr)] string errMsg,
+                int value);
 
             /// <summary>
             /// Single int value, with no error code or message.
@@ -133,12 +141,13 @@
             internal static extern void SetHttpExtendFlag(long flag);
 
             /// <summary>
-            /// A bool defaults to a 4-byte Win32 BOOL in P/Invoke marshalling.
-            /// </summary>
-            [DllImport("WChatCPPLib.dll", CallingConvention = CallingConvention.Cdecl,
-                CharSet = CharSet.Ansi)]
-            [HandleProcessCorruptedStateExceptions]
-            internal static extern void SetNetworkStatus(bool hasNet);
+            /// The flag is marshalled as a 4-byte Win32 BOOL, stated explicitly on the parameter
+            /// instead of being left to the P/Invoke default.
+            /// </summary>
+            [DllImport("WChatCPPLib.dll", CallingConvention = CallingConvention.Cdecl,
+                CharSet = CharSet.Ansi)]
+            [HandleProcessCorruptedStateExceptions]
+            internal static extern void SetNetworkStatus([MarshalAs(UnmanagedType.Bool)] bool hasNet);
 
             /// <summary>
             /// The strings are converted to ANSI char pointers for this call; characters outside
@@ -462,13 +471,14 @@
             internal static extern void RegUserInfoChangedCb(DataBufCb cb);
 
             /// <summary>
-            /// keys and values may both be null with mapSize 0.
-            /// </summary>
-            [DllImport("WChatCPPLib.dll", CallingConvention = CallingConvention.Cdecl,
-                CharSet = CharSet.Ansi)]
-            [HandleProcessCorruptedStateExceptions]
-            internal static extern void RequestSession(string uri, bool isGetMethod, string[] keys, string[] values,
-                int mapSize, StringBufRetCb cb);
+            /// keys and values may both be null with mapSize 0. isGetMethod is marshalled
+            /// explicitly as a 4-byte Win32 BOOL.
+            /// </summary>
+            [DllImport("WChatCPPLib.dll", CallingConvention = CallingConvention.Cdecl,
+                CharSet = CharSet.Ansi)]
+            [HandleProcessCorruptedStateExceptions]
+            internal static extern void RequestSession(string uri, [MarshalAs(UnmanagedType.Bool)] bool isGetMethod,
+                string[] keys, string[] values, int mapSize, StringBufRetCb cb);
 
             /// <summary>
             /// Replies with error code, message and a StringMsg buffer.
